Point totals are wiped whenever the main save file is rebuilt rather than rewritten. A player moving from the older four-object save keeps their unlocked levels, vehicles and locations, but each location's points are reset to zero. Likewise, if the save file is missing when points are added or something is unlocked, the fallback rebuild zeroes every total, including points just earned. Only a genuinely new save should start at zero. Migration should keep the stored totals, and the missing-file fallback should keep what is in memory.

Every path that rebuilds the main file goes through CreateMainFile. That method forces the starting unlocks, rewrites all twenty timing values and unconditionally sets GwadarPoints, AbbotabadPoints, CholistanPoints and JhalMagsiPoints to 0 before serializing. The method has three callers. LoadOldMainFileData calls it at the end of migration, LoadNewMainFileData calls it when no main file exists, and UpdateMainFile calls it when the file has disappeared. Zeroing is right only for the second caller, where nothing has been saved yet. In the other two it destroys data the player earned.

Migration is the clearest case. LoadOldMainFileData deserializes the old LevelsData into objLevelsData_Old and copies the level, vehicle and location flags into the current objects. It never touches the point fields, and its own summary admits that old point totals are not carried over. Even copying them would not help as things stand, because CreateMainFile would zero them straight after. Suppose an old file holds GwadarPoints 35 and JhalMagsiPoints 12. Today the player ends up with 0 and 0. After this work they should have 35 and 12.

The fallback in UpdateMainFile is quieter but worse. UpdatePoints adds to a total in memory and then calls UpdateMainFile. If the file has gone missing, the else branch calls CreateMainFile, which zeroes everything, including the points just added. For example, UpdatePoints(2, 10) with AbbotabadPoints at 40 currently saves 0. It should save 50. Unlock calls take the same route, so an unlock in that situation also wipes every total.

I considered simply removing the zeroing from CreateMainFile. That would change what a brand new save holds whenever the serialized objects carry non-zero points, for example from inspector values. The existing behaviour for fresh installs is worth keeping exactly. So CreateMainFile gains a bool resetPoints parameter, and each caller states its intent. I also considered a separate method that writes without zeroing, but it would duplicate the whole unlock and timing block. A flag on the one existing builder keeps a single place for the file layout. CreateMainFile is private, so the signature change reaches no other class.

The zeroing block is wrapped in an if on resetPoints. LoadNewMainFileData's missing-file branch passes true, so a first save is unchanged. UpdateMainFile's fallback passes false, so the in-memory totals are written as they stand. LoadOldMainFileData needs to know whether it actually read an old file. When no old file exists, the objects were never filled from disk and the totals should be zeroed as today. When one was read, the four totals are copied from objLevelsData_Old next to the other "Update" sections and kept. A local bool declared before the File.Exists check and set to true after the copy carries that fact to the final call, which passes its negation as resetPoints.

The values are copied exactly as stored, negatives included. UpdatePoints allows negative additions, so a negative stored total is legitimate state, not corruption. The copy sits inside the branch that has already deserialized the old objects, so objLevelsData_Old is never null there. The totals are plain ints on the same LevelsData class, so the old and new shapes agree.

Nothing about the stored format changes. The order of objects and the trailing flag stay as they are, so existing saves still load. Timings are still reset on every rebuild, and the forced starting unlocks still apply. The migration order also stays: the flag is cleared, the procedures file is written, then the main file is built.

Three doc comments become false and need mending. The one on LoadOldMainFileData says old totals are not carried over. The one on CreateMainFile says it zeroes all four totals. The one on UpdateMainFile says the fallback also zeroes them. Each should describe the new behaviour: totals are kept when migrating from a real old file or when falling back, and zeroed only for a fresh file.

On callers, the visible effect is limited to the two rebuild paths. UpdatePoints and the three unlock methods keep their return values and validation. After a fallback rebuild they now leave the totals intact instead of at zero. A fresh start with no files at all still produces totals summing to 0, and an old file written with a default LevelsData still migrates to zero points because those totals were zero to begin with.

A test should write an old four-object file whose LevelsData has non-zero points in two locations and run Awake. It should then assert that those exact totals are both in memory and in the fifth-object file that was written back. A second test should delete the main file after startup, call UpdatePoints with a known value and check that the total equals the prior value plus the addition rather than zero. The existing fresh-install assertion that the four totals sum to zero should continue to pass.

@@ -178,10 +178,14 @@
     /// <summary>
     /// Whether or not an old file exists, this ends by clearing the flag, writing the procedures
     /// file and building a new main file through CreateMainFile. That call adds the default
-    /// unlocks, resets the timings and zeroes the points, so old point totals are not carried over.
+    /// unlocks and resets the timings. When an old file was read, its four point totals are copied
+    /// over and CreateMainFile is told to keep them; without one the totals are zeroed as before.
     /// </summary>
     void LoadOldMainFileData()
     {
+        // Becomes true only once the old point totals have been copied into objLevelsData.
+        bool keepOldPoints = false;
+
         if (File.Exists(Application.persistentDataPath + "/PORJR_MainFile.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -281,12 +285,22 @@
             {
                 objLocationsData.Locations[i] = objLocationsData_Old.Locations[i];
             }
+
+            //Update Points
+
+            // The totals are copied as stored, negative values included, so progress earned
+            // under the old layout survives the move to the new one.
+            objLevelsData.GwadarPoints = objLevelsData_Old.GwadarPoints;
+            objLevelsData.AbbotabadPoints = objLevelsData_Old.AbbotabadPoints;
+            objLevelsData.CholistanPoints = objLevelsData_Old.CholistanPoints;
+            objLevelsData.JhalMagsiPoints = objLevelsData_Old.JhalMagsiPoints;
+            keepOldPoints = true;
         }
         // Set before both writes, so the procedures file and the new main file both record false
         // and later launches go to LoadNewMainFileData.
         IsGameLoadedFirstTime = false;
         CreateGameProceduresFile();
-        CreateMainFile();
+        CreateMainFile(!keepOldPoints);
     }
 
     /// <summary>
@@ -310,17 +324,19 @@
         }
         else
         {
-            CreateMainFile();
+            // Nothing has been saved yet, so the defaults start with zeroed points.
+            CreateMainFile(true);
         }
     }
 
     /// <summary>
     /// Forces the starting unlocks (the first two vehicles, the first location and the first level
-    /// of each location), zeroes all four point totals and sets every timing value; other unlock
-    /// flags keep what the objects already hold. It ends by reading the file back, so the fields
+    /// of each location) and sets every timing value; other unlock flags keep what the objects
+    /// already hold. All four point totals are zeroed only when resetPoints is true; otherwise they
+    /// are written as they stand in objLevelsData. It ends by reading the file back, so the fields
     /// then refer to the deserialized copies.
     /// </summary>
-    void CreateMainFile()
+    void CreateMainFile(bool resetPoints)
     {
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = File.Create(Application.persistentDataPath + "/PORJR_MainFile.dat");
@@ -341,12 +357,15 @@
         objLevelsData.AbbotabadLevels[0] = true;
         objLevelsData.JhalMagsiLevels[0] = true;
 
-        //Update Points to 0
-
-        objLevelsData.GwadarPoints = 0;
-        objLevelsData.AbbotabadPoints = 0;
-        objLevelsData.CholistanPoints = 0;
-        objLevelsData.JhalMagsiPoints = 0;
+        //Update Points to 0, unless the caller wants the current totals kept
+
+        if (resetPoints)
+        {
+            objLevelsData.GwadarPoints = 0;
+            objLevelsData.AbbotabadPoints = 0;
+            objLevelsData.CholistanPoints = 0;
+            objLevelsData.JhalMagsiPoints = 0;
+        }
 
         // Update Timmings
 
@@ -387,8 +406,8 @@
 
     /// <summary>
     /// Overwrites the main file with the current objects and reloads them. If the file has gone
-    /// missing it falls back to CreateMainFile, which also zeroes the point totals. It returns true
-    /// on both paths.
+    /// missing it falls back to CreateMainFile with the point totals kept, so a points change made
+    /// just before the save is not lost. It returns true on both paths.
     /// </summary>
     bool UpdateMainFile()
     {
@@ -406,7 +425,7 @@
         }
         else
         {
-            CreateMainFile();
+            CreateMainFile(false);
         }
         return true;
     }
